An application's trace settings only follow the server through per-module change notifications. If tracing is switched on or off from elsewhere, the local enabled state stays wrong, and a request to restore the wanted state can be silently skipped. A module change made between the initial lookup and the subscription is also missed. Let callers bring an existing instance up to date on demand, with module listeners informed as for a notification, and tell them if the application is no longer configured. Modules no longer reported stay in the map. Listeners should also learn whenever the enabled state flips, including through ModifyEnabledAsync.

The local picture of an application is built from one lookup and then kept current by a single event. The handler drops events for other applications and otherwise applies e.ConfigurationChanges.TraceGroup to the dictionary. Nothing in it touches Enabled, so the flag moves after construction only when ModifyEnabledAsync sets it. If another client switches tracing off for the same application, this instance goes on reporting the old value.

That is worse than a wrong display, because ModifyEnabledAsync trusts the flag. Suppose Enabled is true locally while the server has been switched to false elsewhere. A caller who wants tracing back calls ModifyEnabledAsync(true). The condition is true ^ true, which is false, so EnableTrace is never invoked and the method completes as if all were well. The only way out today is to request false first and then true, which nobody would guess.

There is a second, smaller gap in CreateAsync. The configuration is fetched first and DebugTraceConfigurationChanged is subscribed afterwards, in a separate remote call. A change to a module that lands between the two is in neither the snapshot nor any event this instance receives. The entry then stays old until that module happens to change again.

Both gaps have the same remedy: read the configuration again and apply it to the instance that already exists. I add a public RefreshAsync that does this. Creating a fresh ApplicationEventConfiguration is not a good substitute, since callers hold references to this object and to its module entries, and the handler deliberately updates entries in place so those references stay current. Elsewhere in the program, TraceEventsConfiguration keeps these objects as tasks in a collection keyed by string, so they are probably shared and long-lived, which makes in-place refreshing matter more.

I consider dropping the XOR check so that every request reaches the proxy. That would cure the skipped request but not the wrong Enabled value, and it would add remote calls for repeated requests, which the comment there explicitly avoids. I also consider refreshing automatically at the end of CreateAsync. That would close the subscription gap for everyone, but it costs each creation another remote call and another way to fail, so I leave creation as it is and let the caller decide when a second read is worth it.

For the modules, the handler body already does what I need, apart from reading the group out of the event arguments. I move the AddOrUpdate part into ApplyTraceGroup, which takes a TraceModuleGroup, and call it from both the handler and the refresh. ModuleEventConfiguration's constructor takes that type, and I expect its DebugTraceConfigurationChanged method to take it too, which the compiler will confirm. The Added and Changed rules stay identical: if the map holds only "A" and the server reports "A" and "B", a refresh raises Changed for "A" and Added for "B". It raises Changed even when "A" carries the same settings as before, because I have no comparison to rely on here, and an extra event is safer than a missing one.

The lookup key needs care. CreateAsync looks the configuration up under appConfigName, while the handler compares ApplicationName with e.ApplicationId. Those two strings are probably equal, but nothing here guarantees it, so I pass the lookup name through the private constructor and keep it in a private property. The refresh then asks exactly the question that succeeded the first time. When the answer is null, RefreshAsync returns false and leaves everything alone, which parallels CreateAsync returning null.

A refresh can flip Enabled without the caller having asked for a particular value, so listeners need a signal; ModuleChanged carries a module and does not fit. I add EnabledChanged and route both writers through SetEnabled, which raises it only on a real flip. In the example above, a refresh turns Enabled from true to false and raises the event once; ModifyEnabledAsync(true) then evaluates false ^ true, calls EnableTrace, sets the flag back and raises the event again. If the proxy call throws, the flag and the event both stay untouched. The refresh sets the flag before the modules, so a ModuleChanged listener already sees the new state.

Some edges remain. A module missing from the new answer keeps its entry, because the handler's actions here are only Added and Changed and I do not want entries to vanish without an event. Two groups sharing a module name make the constructor throw, whereas in a refresh the later one simply updates the entry. A notification arriving while the lookup is under way can be overwritten by the slightly older answer; another refresh corrects that, and I say so in the documentation instead of adding locking around remote calls.

A test with a fake proxy should pin down the stale-flag case first: no EnableTrace call before the refresh, exactly one after it. It should also check that the same module object survives a refresh, that a new module raises Added, that an unchanged Enabled raises no EnabledChanged, and that a null configuration yields false with no events.

@@ -5,7 +5,8 @@
  * subscribes to the proxy's change event. Each change notification for this application either
  * adds a module entry or updates the existing entry in place, and then raises ModuleChanged.
  * Enabling or disabling goes through the proxy first, and the local flag follows only once that
- * call has returned.
+ * call has returned. RefreshAsync reads the configuration again on demand, which also picks up an
+ * enabled state changed elsewhere; every flip of the local flag raises EnabledChanged.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -27,14 +28,16 @@
     {
         TraceApplicationConfiguration? appConfig = await traceConfiguration.InvokeAsync(itf => itf.GetApplicationConfiguration(appConfigName), cancellation).ConfigureAwait(false);
         if(appConfig is null) { return null; }
-        ApplicationEventConfiguration result = new ApplicationEventConfiguration(traceConfiguration, appConfig);
+        ApplicationEventConfiguration result = new ApplicationEventConfiguration(traceConfiguration, appConfig, appConfigName);
 
         await traceConfiguration.InvokeAsync(itf => itf.DebugTraceConfigurationChanged += result.TraceConfiguration_DebugTraceConfigurationChanged, CancellationToken.None).ConfigureAwait(false);
 
         return result;
     }
-    private ApplicationEventConfiguration(ProxyManager<IDebugTraceConfiguration> traceConfiguration, TraceApplicationConfiguration appConfig)
+    private ApplicationEventConfiguration(ProxyManager<IDebugTraceConfiguration> traceConfiguration, TraceApplicationConfiguration appConfig, string configurationName)
     {
+        ConfigurationName = configurationName;
+
         // Each trace group becomes one entry keyed by its module name, holding a back-reference to
         // this instance; the ConcurrentDictionary constructor throws ArgumentException if two
         // groups share a module name.
@@ -52,22 +55,27 @@
         // application ids are dropped here.
         if(e.ApplicationId != ApplicationName) { return; }
 
+        ApplyTraceGroup(e.ConfigurationChanges.TraceGroup);
+    }
+
+    private void ApplyTraceGroup(TraceModuleGroup traceGroup)
+    {
         // Stays Changed unless AddOrUpdate runs its add factory; e.g. a change for an unknown
         // module "X" yields Added with a new entry, while a change for an existing module yields
         // Changed.
         EventConfigurationAction eventConfigurationAction = EventConfigurationAction.Changed;
         ModuleEventConfiguration module =
-            dictionary.AddOrUpdate(e.ConfigurationChanges.TraceGroup.ModuleName,
+            dictionary.AddOrUpdate(traceGroup.ModuleName,
                                    _ =>
                                    {
                                        eventConfigurationAction = EventConfigurationAction.Added;
-                                       return new ModuleEventConfiguration(this, e.ConfigurationChanges.TraceGroup);
+                                       return new ModuleEventConfiguration(this, traceGroup);
                                    },
                                    (_, moduleEventConfiguration) =>
                                    {
                                        // The existing object is updated and returned, so
                                        // references callers already hold stay current.
-                                       moduleEventConfiguration.DebugTraceConfigurationChanged(e.ConfigurationChanges.TraceGroup);
+                                       moduleEventConfiguration.DebugTraceConfigurationChanged(traceGroup);
                                        return moduleEventConfiguration;
                                    });
 
@@ -76,10 +84,18 @@
 
     public event EventHandler<ModuleEventConfigurationEventArgs>? ModuleChanged;
 
+    /// <summary>
+    /// Raised after Enabled has taken a different value, through ModifyEnabledAsync or RefreshAsync.
+    /// </summary>
+    public event EventHandler? EnabledChanged;
+
 
     public bool Enabled { get; private set; }
 
     public string ApplicationName { get; }
+
+    // The name the configuration was looked up under; RefreshAsync uses the same one.
+    private string ConfigurationName { get; }
 
     public IEnumerator<KeyValuePair<string, ModuleEventConfiguration>> GetEnumerator() => dictionary.GetEnumerator();
 
@@ -95,12 +111,43 @@
     {
         // XOR is true only when the requested state differs from the current one, so a repeated
         // request makes no remote call. If the proxy call throws, Enabled keeps its old value.
+        // A state changed elsewhere is only known here after RefreshAsync.
         if(Enabled ^ enabled)
         {
             await TraceConfiguration.InvokeAsync(itf => itf.EnableTrace(ApplicationName, enabled), cancellation).ConfigureAwait(false);
 
-            Enabled = enabled;
+            SetEnabled(enabled);
         }
+    }
+
+    /// <summary>
+    /// Reads the configuration from the proxy again and applies it to this instance. ModuleChanged
+    /// is raised for every reported module, even an unchanged one; modules that are no longer
+    /// reported keep their entries. Returns false and changes nothing when the proxy has no
+    /// configuration for the application any more. A change notification that arrives during the
+    /// lookup may be overwritten by the older answer until the next change or refresh.
+    /// </summary>
+    public async Task<bool> RefreshAsync(CancellationToken cancellation = default)
+    {
+        TraceApplicationConfiguration? appConfig = await TraceConfiguration.InvokeAsync(itf => itf.GetApplicationConfiguration(ConfigurationName), cancellation).ConfigureAwait(false);
+        if(appConfig is null) { return false; }
+
+        // The flag goes first, so ModuleChanged listeners already see the new state.
+        SetEnabled(appConfig.Enabled);
+        foreach(TraceModuleGroup traceGroup in appConfig.TraceGroups)
+        {
+            ApplyTraceGroup(traceGroup);
+        }
+
+        return true;
+    }
+
+    private void SetEnabled(bool enabled)
+    {
+        if(Enabled == enabled) { return; }
+
+        Enabled = enabled;
+        EnabledChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public ModuleEventConfiguration this[string key] => dictionary[key];
